After a fiscal year copy, re-sending the new context's data to the server is all or nothing. The first group that throws ends the run, every group behind it is silently left unsent, and the returned result holds only the raw exception, with no word on which group it came from. One bad group should not cost the others. Every group that is due should be attempted, in today's order, and the result should name each group that failed next to its exception. The method should still return its errors rather than throw.

UpdateServerStatusAsync is a straight run of awaited calls to CLSRSendData, twenty-two in all, inside a single try. Fifteen of them sit behind a flag on config and seven always run. Because they share one try, any exception leaves the whole sequence at once. The catch logs it, puts it into res, and the method returns as if it had finished its work, although it may have done only a small part of it.

A concrete case makes this plain. Say config has only Customer and Kol switched on, and ReSendProductAnbarAsync throws. Under the present lines the customers go out, the product anbar call fails, and control jumps to the catch. The calls for PrdVahed, PrdAnbarRelation, LastPrice, CallingLog, Kol, Accounts and Attributes never start. That is seven groups lost to a fault in one, and res contains a single exception that says nothing about those seven.

With the new lines the same input runs differently. The customers go out, the product anbar failure is caught around that one call, and res receives the text "خطا در ارسال انبار کالا به سرور" followed by the exception. The sequence then carries on with the seven remaining calls. If they all succeed, the result holds one named failure and the server has everything else that was due.

A second case shows the reporting gap. Suppose both the customers call and the attributes call would throw. Today only the first is ever seen, since the second is never reached; someone fixes the customer problem, runs the step again and only then meets the other. With each call isolated, both appear in the same result, each with its own title, so one run gives the full picture.

The cure is to move the try and catch down to the level of one send. I put this in a small private method, ReSendGroupAsync, which takes the shared res, a title and a delegate that performs the send. It invokes the delegate inside its own try, and on an exception it logs, adds a readable error and adds the exception. The main method remains a readable sequence with the same conditions around the same calls.

I considered a table of steps, each with a flag, a title and a delegate, walked by a loop. It would be shorter, but it would flatten conditions that are easy to read today, such as the one that re-sends users when either User or Cashier is set. It would also make the order harder to compare with what runs now. Keeping the if blocks in place means the question of which groups are due is visibly untouched.

Starting all the sends together and awaiting them as a batch would also stop one failure from blocking the rest. I do not want that here. The calls run one after another today, and I do not know that CLSRSendData or the server copes with twenty-two concurrent senders over the same database. Sequential sending with separate error handling solves the stated problem without taking on that question.

Continuing after a failure is only reasonable if later groups do not rely on earlier ones having arrived. The existing order suggests they do not: customers are sent before customer groups and titles, and products before product groups and units, so parents are not sent first even now. I infer independence from that; how the server treats a product whose group failed to arrive is probably the same as today, but it still deserves a check.

The connection string needs a little care. Each call currently works out newContextGuid.GetSqlConnectionString() for itself. If that stayed inside every delegate, a context that cannot be resolved by an exception would yield one failure per due group, all saying the same thing. I resolve it once at the top of the outer try instead. If it throws, the outer catch records one exception and no send is attempted, which is also what happens now when the first evaluation throws.

That is why the outer try and catch remain. They cover what lies outside any single send: resolving the connection and reading the flags, for instance when config is null. The method therefore still returns its errors inside res instead of throwing. The comment in that catch needs a narrower wording, because exceptions from the sends themselves no longer arrive there, and the summary above the method must drop its claim that the first exception skips every later send.

There is a cost when the server is completely unreachable. Today the run ends at the first exception; afterwards every due group is tried and may fail in turn, so the step can take longer and the result can hold up to twenty-two named failures. I accept that. I cannot reliably tell a dead server from a bad group by the exception alone, and a list of everything that was not sent is at least accurate. Callers that show the messages should expect several instead of one.

The titles are in Persian because the other messages that go into a ReturnedSaveFuncInfo are, and the person running the transfer probably reads them. ProductVahed and PrdVahed are separate calls, so they get distinct titles; otherwise a failure in one could be mistaken for the other. For ChequeM, ChequeSh, AghsatM and AghsatSh I include the flag name in the title, so that the message points to exactly one switch and does not depend on my wording.

The delegate type is Func<Task>. It accepts a method that returns a plain Task and equally one that returns a Task with a value. The present calls discard whatever the awaited sends give back, and that stays so: only exceptions count as failures here. If those methods also report problems through a return value, merging it would be a worthwhile separate step, but it would change what counts as an error and I leave it alone.

Tests should pin three things: with one send throwing, every later due send still runs in the same order; with two sends throwing, res contains both titles and both exceptions; and a group whose flag is off is neither sent nor mentioned. A run without failures should add nothing to res, as now. Since CLSRSendData is called statically, such tests probably need a database and a server double, or direct exercise of ReSendGroupAsync with one delegate that throws and one that completes.

@@ -132,109 +132,156 @@
         /// Re-sends data from the new context to the server after a transfer. Most groups are sent
         /// only when their config flag is set, while product store, product unit, product-store
         /// relation, last price, calling log, accounts and attributes are always sent. The calls
-        /// run one after another, so the first exception skips every later send.
+        /// run one after another in a fixed order, and each one fails on its own: an exception is
+        /// recorded in the result under the title of its group, and the later groups are still
+        /// sent.
         /// </summary>
         public static async Task<ReturnedSaveFuncInfo> UpdateServerStatusAsync(string newContextGuid, TransferMaliYearConfig config)
         {
             var res = new ReturnedSaveFuncInfo();
             try 
             {
+                // Resolved once, so a context without a usable connection gives a single error
+                // instead of one per group.
+                var connectionString = newContextGuid.GetSqlConnectionString();
+
                 if (config.Customer)
                 {
-                    await CLSRSendData.ReSendCustomersAsync(newContextGuid.GetSqlConnectionString());
+                    await ReSendGroupAsync(res, "مشتریان",
+                        () => CLSRSendData.ReSendCustomersAsync(connectionString));
                 }
 
                 if (config.CustomerGroup)
                 {
-                    await CLSRSendData.ReSendCustomerGroupsAsync(newContextGuid.GetSqlConnectionString());
+                    await ReSendGroupAsync(res, "گروه های مشتری",
+                        () => CLSRSendData.ReSendCustomerGroupsAsync(connectionString));
                 }
 
                 if (config.CustomerTitle)
                 {
-                    await CLSRSendData.ReSendCustomerTitlesAsync(newContextGuid.GetSqlConnectionString());
-                }
-
-                await CLSRSendData.ReSendProductAnbarAsync(newContextGuid.GetSqlConnectionString());
+                    await ReSendGroupAsync(res, "عناوین مشتری",
+                        () => CLSRSendData.ReSendCustomerTitlesAsync(connectionString));
+                }
+
+                await ReSendGroupAsync(res, "انبار کالا",
+                    () => CLSRSendData.ReSendProductAnbarAsync(connectionString));
 
                 if (config.Product)
                 {
-                    await CLSRSendData.ReSendProductsAsync(newContextGuid.GetSqlConnectionString());
+                    await ReSendGroupAsync(res, "کالاها",
+                        () => CLSRSendData.ReSendProductsAsync(connectionString));
                 }
 
                 if (config.ProductGroup)
                 {
-                    await CLSRSendData.ReSendProductGroupAsync(newContextGuid.GetSqlConnectionString());
+                    await ReSendGroupAsync(res, "گروه های کالا",
+                        () => CLSRSendData.ReSendProductGroupAsync(connectionString));
                 }
 
                 if (config.ProductVahed)
                 {
-                    await CLSRSendData.ReSendProductVahedAsync(newContextGuid.GetSqlConnectionString());
-                }
-
-                await CLSRSendData.ReSendPrdVahedAsync(newContextGuid.GetSqlConnectionString());
-                await CLSRSendData.ReSendPrdAnbarRelationAsync(newContextGuid.GetSqlConnectionString());
+                    await ReSendGroupAsync(res, "واحدهای شمارش",
+                        () => CLSRSendData.ReSendProductVahedAsync(connectionString));
+                }
+
+                await ReSendGroupAsync(res, "واحدهای کالا",
+                    () => CLSRSendData.ReSendPrdVahedAsync(connectionString));
+                await ReSendGroupAsync(res, "ارتباط کالا و انبار",
+                    () => CLSRSendData.ReSendPrdAnbarRelationAsync(connectionString));
 
                 // Users are re-sent when either the user or the cashier transfer is enabled.
                 if (config.User || config.Cashier)
                 {
-                    await CLSRSendData.ReSendUsersAsync(newContextGuid.GetSqlConnectionString());
-                }
-
-                await CLSRSendData.ReSendLastPriceAsync(newContextGuid.GetSqlConnectionString());
-                await CLSRSendData.ReSendCallingLogAsync(newContextGuid.GetSqlConnectionString());
+                    await ReSendGroupAsync(res, "کاربران",
+                        () => CLSRSendData.ReSendUsersAsync(connectionString));
+                }
+
+                await ReSendGroupAsync(res, "آخرین قیمت ها",
+                    () => CLSRSendData.ReSendLastPriceAsync(connectionString));
+                await ReSendGroupAsync(res, "گزارش تماس ها",
+                    () => CLSRSendData.ReSendCallingLogAsync(connectionString));
 
                 if (config.Kol)
                 {
-                    await CLSRSendData.ReSendKolAsync(newContextGuid.GetSqlConnectionString());
+                    await ReSendGroupAsync(res, "حساب های کل",
+                        () => CLSRSendData.ReSendKolAsync(connectionString));
                 }
 
                 if (config.Moein)
                 {
-                    await CLSRSendData.ReSendMoeinAsync(newContextGuid.GetSqlConnectionString());
+                    await ReSendGroupAsync(res, "حساب های معین",
+                        () => CLSRSendData.ReSendMoeinAsync(connectionString));
                 }
 
                 if (config.Tafsil)
                 {
-                    await CLSRSendData.ReSendTafsilAsync(newContextGuid.GetSqlConnectionString());
+                    await ReSendGroupAsync(res, "حساب های تفصیلی",
+                        () => CLSRSendData.ReSendTafsilAsync(connectionString));
                 }
 
                 if (config.TafsilGroup)
                 {
-                    await CLSRSendData.ReSendTafsilGroupAsync(newContextGuid.GetSqlConnectionString());
+                    await ReSendGroupAsync(res, "گروه های تفصیلی",
+                        () => CLSRSendData.ReSendTafsilGroupAsync(connectionString));
                 }
 
                 if (config.ChequeM)
                 {
-                    await CLSRSendData.ReSendChequeMAsync(newContextGuid.GetSqlConnectionString());
+                    await ReSendGroupAsync(res, "چک (ChequeM)",
+                        () => CLSRSendData.ReSendChequeMAsync(connectionString));
                 }
 
                 if (config.ChequeSh)
                 {
-                    await CLSRSendData.ReSendChequeShAsync(newContextGuid.GetSqlConnectionString());
+                    await ReSendGroupAsync(res, "چک (ChequeSh)",
+                        () => CLSRSendData.ReSendChequeShAsync(connectionString));
                 }
 
                 if (config.AghsatM)
                 {
-                    await CLSRSendData.ReSendAghsatMAsync(newContextGuid.GetSqlConnectionString());
+                    await ReSendGroupAsync(res, "اقساط (AghsatM)",
+                        () => CLSRSendData.ReSendAghsatMAsync(connectionString));
                 }
 
                 if (config.AghsatSh)
                 {
-                    await CLSRSendData.ReSendAghsatShAsync(newContextGuid.GetSqlConnectionString());
-                }
-
-                await CLSRSendData.ReSendAccountsAsync(newContextGuid.GetSqlConnectionString());
-                await CLSRSendData.ReSendAttributesAsync(newContextGuid.GetSqlConnectionString());
-            }
-            catch (Exception e)
-            {
-                // The exception is logged and stored in res, so the method returns normally with
-                // the error inside the result.
+                    await ReSendGroupAsync(res, "اقساط (AghsatSh)",
+                        () => CLSRSendData.ReSendAghsatShAsync(connectionString));
+                }
+
+                await ReSendGroupAsync(res, "حساب ها",
+                    () => CLSRSendData.ReSendAccountsAsync(connectionString));
+                await ReSendGroupAsync(res, "ویژگی ها",
+                    () => CLSRSendData.ReSendAttributesAsync(connectionString));
+            }
+            catch (Exception e)
+            {
+                // Only failures outside the single sends arrive here, such as resolving the
+                // connection string. The exception is logged and stored in res, so the method
+                // returns normally with the error inside the result.
                 Log.Error(e, "");
                 res.AddReturnedValue(e);
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Runs one re-send to the server. An exception is logged and stored in res together with
+        /// the title of the group, and is not thrown, so the caller can go on with the next group.
+        /// </summary>
+        private static async Task ReSendGroupAsync(ReturnedSaveFuncInfo res, string groupName, Func<Task> send)
+        {
+            try
+            {
+                await send();
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "");
+                res.AddError($"خطا در ارسال {groupName} به سرور");
+                res.AddReturnedValue(e);
+            }
         }
 
         /// <summary>
